The end-to-end harness can tap and drag, but the finger only ever rests on its starting point for one frame. Tests should also be able to press and hold a point for a given time, alone or before a drag, so that gestures depending on a long press can be covered. Existing taps and drags must behave as before.

Drag puts the mouse over pFrom, simulates the button going down, runs a single frame and goes straight into the movement loop. Its only timing control is pSteps, which sets how many frames the movement takes, not how long the finger rests first. A test could pass a large pSteps with both points equal to imitate a hold, but that counts frames rather than time, and it cannot express a hold followed by a normal drag.

The pause belongs inside Drag, between the press frame and the first step, because that is the only moment when the button is down and the pointer has not moved. I make it a trailing optional parameter, in seconds, with a default of zero, so calls such as the building test's two-point game.Drag still compile and skip the wait. A separate copy of the press and lift sequence would duplicate input handling that should stay in one place, so LongPress simply goes through Drag with equal points, no steps and the requested time. For the wait itself, RunUntil with a condition that never holds is already how the PvP tests let 0.2 seconds pass, and it keeps the program's frames running while the button is down.

With Drag(a, b), the present lines give one frame of pressing, ten steps to b and the lift; the new lines give the same, since a pHoldSeconds of 0 fails the guard. With Drag(a, b, 10, 0.5), the press frame is followed by about half a second of frames at a, and only then by the ten steps. LongPress(a, 0.5) rests at a for that same time and lifts without moving.

A zero or negative time adds no wait, so the press still lasts its one frame, and the summaries say so. The screen position is computed before the hold, so a camera that moves meanwhile would leave the pointer over another world point; that seems right for a resting finger. A test should pin down that something reacting only to a long press ignores a tap and answers the hold. The threshold for that lies in the game's own input code and still has to be checked when choosing the seconds.

@@ -108,12 +108,20 @@
             Drag(pWorld, pWorld, 0);
         }
 
-        /// <summary>A drag as the player's finger gives it: pressed over pFrom for a frame, moved to pTo over pSteps frames, then lifted.</summary>
-        public void Drag(Vector3 pFrom, Vector3 pTo, int pSteps = 10)
+        /// <summary>
+        /// A drag as the player's finger gives it: pressed over pFrom for a frame, held there for pHoldSeconds more (none
+        /// by default), moved to pTo over pSteps frames, then lifted.
+        /// </summary>
+        public void Drag(Vector3 pFrom, Vector3 pTo, int pSteps = 10, double pHoldSeconds = 0)
         {
             Input.mousePosition = Camera.main.WorldToScreenPoint(pFrom);
             Input.SimulateMouseButtonDown(0);
             Frame();
+            if (pHoldSeconds > 0)
+            {
+                // The finger rests: the frames go on with the button down and the pointer still.
+                RunUntil(() => false, pHoldSeconds);
+            }
             for (int step = 1; step <= pSteps; step++)
             {
                 Input.mousePosition = Camera.main.WorldToScreenPoint(Vector3.Lerp(pFrom, pTo, (float)step / pSteps));
@@ -121,6 +129,12 @@
             }
             Input.SimulateMouseButtonUp(0);
             Frame();
+        }
+
+        /// <summary>A long press at the world point pWorld: pressed over it for a frame and pSeconds more, then lifted without moving.</summary>
+        public void LongPress(Vector3 pWorld, double pSeconds)
+        {
+            Drag(pWorld, pWorld, 0, pSeconds);
         }
 
         /// <summary>Runs one frame.</summary>
